The editor's scope snapshot silently hides anything whose path the manifest does not declare. If a bit is renamed or retired while an override for it is still held, the cell lookup answers null and the override count leaves it out, so nobody using the editor can learn that the leftover exists. A snapshot should be able to say which reported or overridden paths the manifest lacks, in a stable order, and give the same cell detail for each of them. Lookups and counts for declared bits must keep answering exactly as they do today.

The snapshot takes in three things: the manifest, the reported states and the overridden paths. It keeps the last state reported for each path in _byPath and all the overrides in _overridden, without filtering either by the manifest. The filtering happens on the way out. Cell returns null as soon as _declared lacks the path, and OverrideCount walks the manifest and asks which of its entries are overridden. The constructor comment says plainly that a state or override outside the manifest is never surfaced through those two members. So the information arrives, is stored, and then has no way out.

That is a sensible rule for the main grid, which is a view of the manifest. It is a poor one for leftovers. An override held for a path that the manifest no longer carries is exactly what an operator wants to find and clear, and today the snapshot gives no hint that it holds one. A caller cannot work it out either, because asking Cell about such a path gives the same null as asking about a path that nobody has ever mentioned.

Take a manifest that declares only "a.x", states for "a.x" and "b.old", and overrides on "b.old" and "c.gone". Under the present lines OverrideCount is 0, since "a.x" is not overridden, and Cell gives null for both "b.old" and "c.gone". With the new reads, UndeclaredPaths holds "b.old" then "c.gone". UndeclaredCell("b.old") gives a cell built from the reported state with the override flag true. UndeclaredCell("c.gone") gives a cell with a null value and no layers, because nothing was reported for it, and the flag is true there as well. OverrideCount is still 0 and Cell still returns null for both.

The tempting shortcut is to relax Cell so that it answers for any known path, and to let OverrideCount count every override. I don't want that. Cell's null is how a caller learns that a path is undeclared, and OverrideCount is documented as counting declared bits. Its value also goes straight into the override counts that the editor projection builds for the remote and appliance scopes, so a wider count would change numbers already on display. Separate reads leave both contracts alone and let the view decide whether to show leftovers at all.

For the set itself I take the keys of _byPath together with _overridden and drop whatever _declared contains. A path that is both reported and overridden must appear once, and the order should not depend on how a dictionary or hash set happens to enumerate. A SortedSet with the ordinal comparer covers both, and it also answers the membership test that UndeclaredCell needs, so one field serves the list and the lookup. Ordinal matches the comparer the other collections use, so "B.old" and "b.old" remain different paths here too.

I build the set in the constructor instead of on each read. The inputs are copied into the snapshot's own collections there anyway, and nothing in the class changes them afterwards, so the answer is fixed for the snapshot's lifetime. The extra cost is one pass over the states and overrides plus a sort of the leftovers, which should normally be few.

Both lookups should produce a cell in the same way, so the part of Cell after the declared check moves into a private BuildCell, and each public method keeps only its own gate. That way an undeclared bit cannot drift from a declared one in how its value, layers or restart flag are shown. UndeclaredCell rejects a null or empty path just as Cell does, and returns null for a declared path as well as for an unknown one, so no path gets a cell from both.

One case needs saying in the documentation. With an empty manifest, every reported or overridden path is undeclared, simply because there is nothing to compare against. The editor's connection code already tests the appliance manifest for a count of zero, so callers know that state, but a view that lists leftovers should not present it as a long list of stale bits. I state this on the property and do not special-case it, since hiding the paths would bring back the silence I am trying to remove.

Tests should pin the example above, including the order and the single entry for "b.old". They should also check that a declared, overridden bit never appears in UndeclaredPaths, that UndeclaredCell is null for a declared path and for one never mentioned, and that Cell and OverrideCount give the same answers with leftovers present as without them. A last case with an empty manifest and one reported state should show that single path as undeclared.

@@ -8,12 +8,18 @@
 /// <para>
 /// Everything here is a read of what the service last reported; nothing mutates.
 /// </para>
+/// <para>
+/// <see cref="Cell"/> and <see cref="OverrideCount"/> answer for declared bits only. What the
+/// service holds beyond the manifest is read through <see cref="UndeclaredPaths"/> and
+/// <see cref="UndeclaredCell"/>.
+/// </para>
 /// </remarks>
 public sealed class BitsScopeSnapshot
 {
 	private readonly Dictionary<string, BitState> _byPath;
 	private readonly HashSet<string> _declared;
 	private readonly HashSet<string> _overridden;
+	private readonly SortedSet<string> _undeclared;
 
 	public BitsScopeSnapshot(
 		IReadOnlyCollection<BitsManifestEntry> manifest,
@@ -30,9 +36,15 @@
 		// state wins.
 		foreach (BitState bit in state) _byPath[bit.Path] = bit;
 		// Only manifest paths count as declared; a reported state or override whose path the
-		// manifest lacks is never surfaced through Cell or OverrideCount.
+		// manifest lacks is never surfaced through Cell or OverrideCount, only through the
+		// undeclared reads.
 		_declared = new HashSet<string>(manifest.Select(static e => e.Path), StringComparer.Ordinal);
 		_overridden = new HashSet<string>(overridden, StringComparer.Ordinal);
+		// A path both reported and overridden is kept once; sorting keeps the order stable between
+		// snapshots.
+		_undeclared = new SortedSet<string>(
+			_byPath.Keys.Concat(_overridden).Where(p => !_declared.Contains(p)),
+			StringComparer.Ordinal);
 	}
 
 	/// <summary>The manifest exactly as the service declared it, in its own order.</summary>
@@ -41,6 +53,15 @@
 	/// <summary>How many declared bits hold an override.</summary>
 	public int OverrideCount => Manifest.Count(e => _overridden.Contains(e.Path));
 
+	/// <summary>
+	/// The paths with a reported state or an override that the manifest does not declare, in
+	/// ordinal order.
+	/// </summary>
+	/// <remarks>
+	/// While the manifest is empty, every reported or overridden path counts as undeclared.
+	/// </remarks>
+	public IReadOnlyCollection<string> UndeclaredPaths => _undeclared;
+
 	/// <summary>The cell for one <i>declared</i> bit, or null when the manifest does not declare it.</summary>
 	/// <remarks>
 	/// A declared bit the service never reported gets a cell with no value and default provenance.
@@ -48,9 +69,26 @@
 	public BitsEditorCell? Cell(string path)
 	{
 		ArgumentException.ThrowIfNullOrEmpty(path);
-		// An undeclared path yields null even if the service reported a state for it.
+		// An undeclared path yields null even if the service reported a state for it;
+		// UndeclaredCell answers for those.
 		if (!_declared.Contains(path)) return null;
+		return BuildCell(path);
+	}
 
+	/// <summary>The cell for one of the <see cref="UndeclaredPaths"/>, or null for any other path.</summary>
+	/// <remarks>
+	/// A declared path yields null here, so no path has a cell from both this and <see cref="Cell"/>.
+	/// </remarks>
+	public BitsEditorCell? UndeclaredCell(string path)
+	{
+		ArgumentException.ThrowIfNullOrEmpty(path);
+		if (!_undeclared.Contains(path)) return null;
+		return BuildCell(path);
+	}
+
+	// Shared by both lookups, so declared and undeclared bits are shown alike.
+	private BitsEditorCell BuildCell(string path)
+	{
 		bool overridden = _overridden.Contains(path);
 		if (!_byPath.TryGetValue(path, out BitState bit))
 		{
